In the one-character round, the player's choice for a character is not final. A second swipe while the hug, the walk-off or the game-over is still playing runs the choice again. That adds another stamp and restarts the animations. When the round ends without any choice, for example because the timer runs out, nothing happens at all. The waiting character gets no stamp and nobody reacts.

Each character should get exactly one outcome. The first choice counts and later swipes are ignored. A character left undecided when the round ends should be recorded as missed and play the game-over reaction. The mode should also stop reporting the hero as ready once a character has been decided.

Right now `Left` and `Right` each start with the same guard: player, player character and current character must exist. Each then turns the player, raises `OnActed`, and branches on `currentIsNew` into a correct or a wrong outcome. Every branch writes to `queue.Stamps`, starts animations on both characters, and sets waiting flags. Nothing records that a choice has already been made for the character on screen. The only things between a second swipe and a second run of all that are the null checks and whatever `InputAllowed` means to whoever calls these methods.

Take a new character that the player hugs correctly. `Right` adds a `Single` stamp and plays `ActHug(true, true)` on both characters. It sets `WaitingForAction` and `WaitingForKiss`. If `Right` fires again before the walk-off finishes, it adds another `Single` stamp for the same queue entry and restarts both hug animations. The mixed case is worse. A right swipe that is correct can be followed by a left swipe. Because `currentIsNew` is true, `Left` then adds a `Gray` stamp, plays the game-over animation and sets `WaitingForGameOver`. So a correct hug can be turned into a game over after the fact, and the stamp row then holds both a success and a failure for one character.

The other gap is `GameOver()`, which is empty. The mode has a timer (`TimerMode` is `Normal`, and `TimerMax` comes from difficulty). So the round can very likely end while the player is still looking at a character. When that happens no stamp is written for the character. The player character is not told to react, and the other character just keeps standing in its slot. Whatever ends the game probably calls `GameOver()` on the strategy for exactly this purpose. Today that call does nothing, so the stamp row ends one entry short of what was actually shown.

Both problems come from the same missing piece of state: whether the current character has been decided. I want one private flag next to `currentIsNew`, named `currentIsDecided`. It is cleared whenever a new character comes in, and set the moment an outcome is fixed. That outcome can be a swipe or the end of the round.

The flag is cleared in two places. `SpawnCharacters` is the natural one, since it already reads the queue entry and the new flag for the incoming character. `StartGame` also needs it, because it drops `currentCharacter` to null and a flag left over from the previous game must not block the first choice of the next one. I leave `Enter` alone. It only marks the start wait and resets the stamps, and `StartGame` is probably always called after it.

For the swipes, I move the shared opening of `Left` and `Right` into one private helper, `BeginChoice`. It runs the existing null checks and then refuses if `currentIsDecided` is already set. Otherwise it sets the flag, sets `FacingRight`, and raises `OnActed` exactly as today. It returns whether the choice goes ahead, and `Left` and `Right` return early when it says no. After that their bodies stay exactly as they are, with the same stamps, sounds, animations, flags and order.

I considered folding all four outcomes into one method keyed on `hug == currentIsNew`. That would reshuffle code that is already correct. It would also blur the real asymmetry between the wrong cases: the wrong hug calls `Stamps.Change` to `LeftRight`, while the wrong pass calls `Stamps.Add` with `Gray`. Keeping the bodies and sharing only the opening changes the least.

One caller-visible effect of the guard is worth stating. An ignored swipe no longer turns the player and no longer raises `OnActed`. That is deliberate. `OnActed` means the player acted on this character, and a second swipe has no effect on it any more. Swipes while the character is still walking in are not affected. The flag is false from the spawn onward, so an early choice behaves as it does now. That matters because I can't be sure the caller gates input on readiness, and changing that is not part of this task.

For `GameOver()`, I record a miss only when there is a spawned current character that has not been decided, and only when the player character exists. If a choice was made, its own stamp is already written and the method returns. That also covers the wrong-choice path. There `Tick` raises `OnGameOver`, and whatever handles it probably ends up calling `GameOver()`. Without the flag check, that path would stamp the character a second time.

For an undecided character, the method sets the flag, adds a `Gray` stamp, plays `ActGameOver` on the player, and gives the other character a reaction. A new character gets `ActHug(false, true)`, the same reaction it gets when wrongly passed. A known character gets `ActGameOver`, the same call the wrong-hug branch uses. I use `Gray` in both cases because nothing was chosen. `LeftRight` belongs to the case where a known character was hugged, and changing a stamp that may not exist would be wrong. I do not raise `OnGameOver` from here. The game is already ending when this runs, and raising it again could re-enter the controller.

After a timeout, `GameOver()` also clears `WaitingForNew`, `WaitingForAction` and `WaitingForKiss`. If the timer ran out while the character was still walking in, `Tick` would otherwise see `WaitingForNew`. Once the character became ready, it would set `FacingRight` and call `ActIdle`, overriding the game-over reaction. The other two flags cannot be set for an undecided character, so clearing them only keeps the state consistent. I leave `WaitingForStart` alone. `NextRound` uses it to decide whether to raise `OnReady` immediately, and only `Enter` sets it again, so clearing it here could make the next game raise `OnReady` before a character exists. A game that ends before its first character is ready is probably rare, and `Tick` would still raise its one `OnReady` then.

`HeroIsReady` also gets `!currentIsDecided`. Today, after a wrong choice, `Tick` clears `WaitingForGameOver` on the next tick. If the character reports `IsReady`, the property then returns true again for a character whose round is over. The same would happen after a timeout, now that `GameOver()` clears the waiting flags. The added condition keeps it false from the moment of decision until the next spawn. In the normal flow nothing changes: after a correct choice, `WaitingForAction` already keeps it false, and after the spawn the flag is false. Its summary comment needs to mention the decision as well.

Here are two examples. A new character is hugged with a right swipe, then a right swipe comes again before the kiss. Today that gives two `Single` stamps and two rounds of `ActHug` and `OnActed`. Afterwards it gives one `Single` stamp, one hug and one `OnActed`; the second swipe returns at once. A known character stands ready, and the timer expires with no swipe. Today `GameOver()` does nothing, leaving no stamp and no reaction. Afterwards the character has a `Gray` stamp, the player plays `ActGameOver`, and the character plays `ActGameOver`.

`GameplayModeController` injects the mode and calls `StartGame`, and the installer binds it as a single instance. Neither relies on anything whose signature changes. `Left`, `Right`, `GameOver` and `HeroIsReady` keep their public shape, and the new field and helper are private.

Tests should pin down the following. A second `Left` or `Right` after a first choice adds no stamp and raises no `OnActed`, including a wrong swipe after a correct one. `GameOver()` on an undecided new character adds one `Gray` stamp and plays the unhugged reaction, and on an undecided known character it plays `ActGameOver`. `GameOver()` after any choice changes no stamps. `HeroIsReady` is false after a wrong choice even once `WaitingForGameOver` has been cleared. After `SpawnCharacters`, a swipe is accepted again.

@@ -32,6 +32,11 @@
     /// correct.
     /// </summary>
     bool currentIsNew;
+    /// <summary>
+    /// Whether the outcome for the current character is already fixed, by a choice or by the end
+    /// of the round. Only one outcome counts per character; cleared when the next one is spawned.
+    /// </summary>
+    bool currentIsDecided;
 
     public TimerController.EMode TimerMode { get { return TimerController.EMode.Normal; } }
     public float TimerMax
@@ -55,8 +60,8 @@
     public CharacterCtrl HeroOther { get { return currentCharacter; } }
 
     /// <summary>
-    /// True only when a character exists, has finished arriving, and no step of the round is
-    /// pending.
+    /// True only when a character exists, has finished arriving, has not been decided yet, and no
+    /// step of the round is pending.
     /// </summary>
     public bool HeroIsReady
     {
@@ -68,7 +73,8 @@
                 && !WaitingForNew
                 && !WaitingForAction
                 && !WaitingForKiss
-                && !WaitingForGameOver;
+                && !WaitingForGameOver
+                && !currentIsDecided;
         }
     }
 
@@ -86,6 +92,7 @@
     public void StartGame()
     {
         currentCharacter = null;
+        currentIsDecided = false;
 
         NextRound(true);
     }
@@ -111,6 +118,7 @@
         // right-hand slots.
         currentCharacterQueueId = _queue.Dequeue();
         currentIsNew            = _queue.GetCurrentIsNew();
+        currentIsDecided        = false;
         currentCharacter        = poolCharacters.Spawn(currentCharacterQueueId, board.SlotsRight);
         currentCharacter.ActWalkIn();
         changer.See(currentCharacterQueueId.Hero);
@@ -118,6 +126,33 @@
 
     public void GameOver()
     {
+        // The round can also end without any choice, when the timer runs out. The character that
+        // was waiting is then recorded as missed with a gray stamp and both sides play the
+        // game-over reaction, so the stamps match what happened. After a choice the stamp is
+        // already recorded and nothing more happens here.
+        if (currentIsDecided || currentCharacter == null || !currentCharacter.IsSpawned)
+            return;
+        if (player == null || player.Character == null)
+            return;
+
+        currentIsDecided = true;
+        queue.Stamps.Add(currentCharacterQueueId, HeroStampQueue.EState.Gray);
+        player.Character.ActGameOver();
+        if (currentIsNew)
+        {
+            // A new character is left unhugged, as when it is passed by.
+            currentCharacter.ActHug(false, true);
+        }
+        else
+        {
+            currentCharacter.ActGameOver();
+        }
+
+        // Nothing is pending any more: Tick must not put the player back to idle or report a hug
+        // or walk-off for this character.
+        WaitingForNew           = false;
+        WaitingForAction        = false;
+        WaitingForKiss          = false;
     }
 
     public void Cleanup()
@@ -132,17 +167,35 @@
     {
     }
 
+    /// <summary>
+    /// Starts a choice for the current character: turns the player and raises OnActed. Returns
+    /// false when there is nobody to choose about or the character is already decided, in which
+    /// case the swipe is ignored.
+    /// </summary>
+    bool BeginChoice(bool facingRight)
+    {
+        if (player == null || player.Character == null || currentCharacter == null)
+            return false;
+
+        // Only the first choice per character counts. A second swipe while the hug, walk-off or
+        // game-over plays would otherwise add another stamp and restart the animations.
+        if (currentIsDecided)
+            return false;
+
+        currentIsDecided = true;
+        player.Character.FacingRight = facingRight;
+
+        if (Callbacks != null)
+        {
+            GameEventEx.SafeCall(Callbacks.OnActed);
+        }
+        return true;
+    }
+
     public void Left()
     {
-        if (player == null || player.Character == null || currentCharacter == null)
-            return;
-        
-        player.Character.FacingRight = false;
-
-        if (Callbacks != null)
-        {
-            GameEventEx.SafeCall(Callbacks.OnActed);
-        }
+        if (!BeginChoice(false))
+            return;
 
         // Passing a new character is the wrong choice: its stamp goes gray and the round ends
         // through WaitingForGameOver.
@@ -168,15 +221,8 @@
 
     public void Right()
     {
-        if (player == null || player.Character == null || currentCharacter == null)
-            return;
-
-        player.Character.FacingRight = true;
-
-        if (Callbacks != null)
-        {
-            GameEventEx.SafeCall(Callbacks.OnActed);
-        }
+        if (!BeginChoice(true))
+            return;
 
         if (currentIsNew)
         {
